Automatic route switching is too jumpy and too forgetful. When the download route keeps failing, both the Steam and the game-update logic try again every two minutes for as long as the download lasts. One slow sample in a heavy game update also discards all the time counted towards switching, and one small blip while traffic is quiet restarts the wait to leave.

Repeated failures should be retried less and less often, up to 15 minutes apart, and recent failures should still count after a brief recovery. Short swings should only delay a switch. First retries and steady traffic must behave as today.

Two habits in the routing classes make automatic switching restless, and both come from keeping too little state. The first is the retry pause. Off the download route, `SteamRoute.Decide` probes again once `RetryOff`, two minutes, has passed since a failed probe. `GameRoute.Decide` refuses to enter until `RetryAfterMiss`, also two minutes, has passed since `Missed`. Neither pause depends on how many attempts have already failed.

For a download route that is down for a while, that means one attempt every two minutes with the same result. Suppose Steam probes fail from minute 0 on and `Decide` is called often enough to act on time. The present lines ask for probes at minutes 0, 2, 4 and so on, which is 16 probes by minute 30. On the game side a miss probably costs more than a probe, because `Missed` is presumably called after a real attempt to enter.

The second habit is in the heavy and quiet timers of `GameRoute`. `_heavySince` is cleared by any sample that is not above `StartKbps`, and `_quietSince` by any sample that is not below `QuietKbps`. Real downloads are uneven, because a launcher can pause to unpack or write to disk. A single dip therefore throws away everything counted so far, and an update that dips regularly may never qualify.

For the retries I want a pause that starts at two minutes and doubles with each further failure up to 15 minutes. With the same dead route, the probes then fall at minutes 0, 2, 6, 14 and 29, so there are five instead of 16. I keep the cap at 15 minutes because a longer one would leave a large download on the game route long after the download route has recovered. `RetryOff` and `RetryAfterMiss` keep their names and values and become the first step, so an isolated failure is handled as it is now.

The obvious way to end the growth is to clear it on the first success, but that is wrong for a route that bounces. `SteamRoute` enters on one fresh successful probe and leaves after `MissesToLeave`, two, failed ones, so a route that works for a few minutes at a time would clear the history on every round. I prefer to let the history fade with time. If the current pause plus ten minutes goes by without another failure, the next failure counts as a first one.

That rule needs no success signal, which suits `GameRoute`, since it has `Missed` but no counterpart for a good entry. It also covers a download that simply ends: a failure hours later starts again at two minutes. As an example of bouncing, say the route is left at minute 0, a probe at minute 2 succeeds, and the rechecks at 7:00 and 7:15 both fail. The gap of 7:15 is within 2 plus 10 minutes, so the next pause is four minutes, where the present code would wait two again.

`SteamRoute` needs some care about what counts as a failure. While on the download route, the first failed probe only triggers the 15-second retry, and the second one causes the leave. If both were counted, the first pause after leaving would already be four minutes. So on the route I count only the probe that brings `_misses` to `MissesToLeave`, and off the route I count every failed one. `Probed` is not told where traffic is, so `Decide` has to remember its `onDownload` argument before any early return.

One more corner follows from this. A single uncounted miss on the route, followed by a leave for some other reason, still makes the off-route branch wait, because `_lastOk` is false. The pause used there must not be an old 15-minute one left over from a bad spell hours earlier. I therefore ask for the pause at a given time, and once the history has faded the answer is the first step again.

For the timers I considered a fixed grace period for dips, but then traffic that keeps dipping just inside the grace would count as steady. A running balance is more honest: time on target is added, and time off target is taken away at twice the rate. An unbroken run is ready at exactly the same sample as today, because its first sample starts at zero and each later one adds the time since the previous sample. Traffic that keeps breaking up has to be on target more than twice as long as off it to make lasting progress.

Take `StartKbps` 2000, `StartSeconds` 20 and a sample every 5 seconds, all at 8000 kbps except one of 1500 at second 20. Today 15 seconds are held at second 15, the dip clears them, the timer restarts at second 25, and entry is forced at second 45. With the balance, the dip takes 10 of the 15 seconds, and seconds 25, 30 and 35 bring the total back to 20, so entry comes at second 35.

The quiet side is not a mirror image, because leaving in the middle of a download is the worse mistake. A sample above `StartKbps` is by the policy's own measure a running download, so it should still clear the quiet time completely. Only traffic between the two thresholds should merely drain it. With `QuietKbps` 500, `QuietSeconds` 60 and samples of 100 kbps every 5 seconds, one sample of 700 at second 30 moves the leave from second 95 today to second 75, while one of 5000 at that point still gives second 95.

The immediate rules stay as they are. If the switch is no longer wanted or someone is playing, `GameRoute` leaves the download route at once, or refuses to enter it and clears the heavy time. A miss still clears the heavy time as well. A required time of zero still fires on the first matching sample, because the balance is compared with the needed time on that same call.

Both pieces of state belong in small helper classes in this file: the retry pause serves both routes, and the balance serves both directions of `GameRoute`. Public signatures do not change, so existing calls keep compiling. `Reset` on each route must clear the retry history too, so that it remains a full restart. Whether the service calls `Reset` merely on leaving a route still has to be checked, since that would erase the history the bouncing case depends on. The comments that promise a flat two minutes also need to be corrected.

Tests can drive everything through the `now` argument. They should pin the pauses of 2, 4, 8, 15 and 15 minutes for both routes, the return to two minutes after the history fades, and the single count for two misses on the download route. For `GameRoute` they should check that unbroken heavy and quiet runs switch at the same sample as before, that the two examples above switch at seconds 35 and 75, that a burst above `StartKbps` restarts the quiet time, and that evenly alternating samples 5 seconds apart do not force entry.

@@ -4,6 +4,8 @@
  * maps the account's game and download activity to a target. SteamRoute and GameRoute keep timers
  * across calls and return a forced route (true enter, false leave, null keep). TrafficMeter
  * supplies the rates GameRoute compares by keeping per-connection counters between samples.
+ * RetryBackoff stretches the pause between failing attempts at the download route, and HeldTimer
+ * lets GameRoute measure sustained traffic without starting over at every short swing.
  */
 using System.Text.Json.Nodes;
 
@@ -85,25 +87,39 @@
 {
     public static readonly System.TimeSpan RecheckOn = System.TimeSpan.FromMinutes(5);
     public static readonly System.TimeSpan RetrySoon = System.TimeSpan.FromSeconds(15);
+    // The pause after a first failure; repeated failures stretch it up to RetryOffMax.
     public static readonly System.TimeSpan RetryOff = System.TimeSpan.FromMinutes(2);
+    public static readonly System.TimeSpan RetryOffMax = System.TimeSpan.FromMinutes(15);
     public static readonly System.TimeSpan FreshFor = System.TimeSpan.FromSeconds(60);
     public const int MissesToLeave = 2;
 
     private System.DateTime _probedAt = System.DateTime.MinValue;
     private bool? _lastOk;
     private int _misses;
-
-    public void Reset() { _probedAt = System.DateTime.MinValue; _lastOk = null; _misses = 0; }
+    private bool _onDownload;
+    private readonly RetryBackoff _retry = new(RetryOff, RetryOffMax);
+
+    public void Reset()
+    {
+        _probedAt = System.DateTime.MinValue;
+        _lastOk = null;
+        _misses = 0;
+        _onDownload = false;
+        _retry.Reset();
+    }
+
     public bool? LastOk => _lastOk;
 
     /// <summary>
     /// Returns whether to probe now and a forced route. On the download route, two consecutive
     /// failed probes force leaving, and after one failure retries come after 15 seconds instead of
-    /// 5 minutes. Off it, a live match blocks probing and a success under 60 seconds old forces
-    /// entry.
+    /// 5 minutes. Off it, a live match blocks probing, a success under 60 seconds old forces entry,
+    /// and failures are retried after a pause that grows from 2 to 15 minutes while they repeat.
     /// </summary>
     public (bool probe, bool? force) Decide(bool want, bool onDownload, bool matchLive, System.DateTime now)
     {
+        // Probed needs to know on which route the probe it reports was made.
+        _onDownload = onDownload;
         if (!want) return (false, onDownload ? false : null);
         if (onDownload)
         {
@@ -112,8 +128,8 @@
         }
         if (matchLive) return (false, null);
         if (_lastOk == true && now - _probedAt < FreshFor) return (false, true);
-        // Probes when untested or after a stale success; after a failure it waits two minutes.
-        return ((_lastOk is not false) || now - _probedAt >= RetryOff, null);
+        // Probes when untested or after a stale success; after a failure it waits out the backoff.
+        return ((_lastOk is not false) || now - _probedAt >= _retry.WaitAt(now), null);
     }
 
     public void Probed(bool ok, System.DateTime now)
@@ -121,38 +137,48 @@
         _probedAt = now;
         _lastOk = ok;
         _misses = ok ? 0 : _misses + 1;
+        // On the download route only the miss that forces leaving counts, so that one departure is
+        // one failure and the first pause after it is still RetryOff.
+        if (!ok && (!_onDownload || _misses == MissesToLeave)) _retry.Failed(now);
     }
 }
 
 public sealed class GameRoute
 {
+    // The pause after a first miss; repeated misses stretch it up to RetryAfterMissMax.
     public static readonly System.TimeSpan RetryAfterMiss = System.TimeSpan.FromMinutes(2);
+    public static readonly System.TimeSpan RetryAfterMissMax = System.TimeSpan.FromMinutes(15);
     public const double PlayingUdpKbps = 64;
 
     private System.DateTime _missedAt = System.DateTime.MinValue;
-    private System.DateTime? _heavySince;
-    private System.DateTime? _quietSince;
+    private readonly RetryBackoff _retry = new(RetryAfterMiss, RetryAfterMissMax);
+    private readonly HeldTimer _heavy = new();
+    private readonly HeldTimer _quiet = new();
 
     public void Reset()
     {
         _missedAt = System.DateTime.MinValue;
-        _heavySince = null;
-        _quietSince = null;
-    }
-
-    /// <summary>
-    /// Blocks switching for two minutes and restarts the heavy-traffic timer.
+        _retry.Reset();
+        _heavy.Reset();
+        _quiet.Reset();
+    }
+
+    /// <summary>
+    /// Blocks entering for two minutes, or longer up to 15 minutes when misses repeat, and restarts
+    /// the heavy-traffic timer.
     /// </summary>
     public void Missed(System.DateTime now)
     {
         _missedAt = now;
-        _heavySince = null;
+        _retry.Failed(now);
+        _heavy.Reset();
     }
 
     /// <summary>
     /// Playing means a live match or at least 64 kbps of game UDP. On download, TCP below QuietKbps
     /// held for QuietSeconds forces leaving; off it, TCP above StartKbps held for StartSeconds
-    /// forces entry.
+    /// forces entry. Short breaks only cost part of the time held, except that TCP above StartKbps
+    /// restarts the quiet time.
     /// </summary>
     public bool? Decide(
         bool want, bool onDownload, bool matchLive,
@@ -162,26 +188,89 @@
 
         if (onDownload)
         {
-            _heavySince = null;
-            if (!want || playing) { _quietSince = null; return false; }
-            if (tcpKbps < p.QuietKbps)
-            {
-                _quietSince ??= now;
-                if (now - _quietSince.Value >= System.TimeSpan.FromSeconds(p.QuietSeconds)) { _quietSince = null; return false; }
-            }
-            else _quietSince = null;
+            _heavy.Reset();
+            if (!want || playing) { _quiet.Reset(); return false; }
+            var quiet = tcpKbps < p.QuietKbps;
+            // Traffic fast enough to force entry is a running download, so leaving starts over.
+            if (!quiet && tcpKbps > p.StartKbps) _quiet.Reset();
+            else if (_quiet.Step(quiet, System.TimeSpan.FromSeconds(p.QuietSeconds), now)) return false;
             return null;
         }
 
-        _quietSince = null;
-        if (!want || playing || now - _missedAt < RetryAfterMiss) { _heavySince = null; return null; }
-        if (tcpKbps > p.StartKbps)
-        {
-            _heavySince ??= now;
-            if (now - _heavySince.Value >= System.TimeSpan.FromSeconds(p.StartSeconds)) { _heavySince = null; return true; }
-        }
-        else _heavySince = null;
-        return null;
+        _quiet.Reset();
+        if (!want || playing || now - _missedAt < _retry.WaitAt(now)) { _heavy.Reset(); return null; }
+        return _heavy.Step(tcpKbps > p.StartKbps, System.TimeSpan.FromSeconds(p.StartSeconds), now) ? true : null;
+    }
+}
+
+/// <summary>
+/// Pause between attempts that keep failing: the first wait, doubled by every further failure up to
+/// a cap. Successes are not reported; the history fades once the current wait plus ForgetAfter has
+/// passed without another failure, so a route that recovers only briefly keeps its longer wait.
+/// </summary>
+internal sealed class RetryBackoff
+{
+    public static readonly System.TimeSpan ForgetAfter = System.TimeSpan.FromMinutes(10);
+
+    private readonly System.TimeSpan _first;
+    private readonly System.TimeSpan _cap;
+    private System.TimeSpan _wait;
+    private System.DateTime _failedAt = System.DateTime.MinValue;
+
+    public RetryBackoff(System.TimeSpan first, System.TimeSpan cap)
+    {
+        _first = first;
+        _cap = cap;
+        _wait = first;
+    }
+
+    public void Reset() { _wait = _first; _failedAt = System.DateTime.MinValue; }
+
+    public System.TimeSpan WaitAt(System.DateTime now) => Remembered(now) ? _wait : _first;
+
+    public void Failed(System.DateTime now)
+    {
+        _wait = Remembered(now)
+            ? System.TimeSpan.FromTicks(System.Math.Min(_wait.Ticks * 2, _cap.Ticks))
+            : _first;
+        _failedAt = now;
+    }
+
+    private bool Remembered(System.DateTime now) => now - _failedAt <= _wait + ForgetAfter;
+}
+
+/// <summary>
+/// Tells when a condition has held long enough while forgiving short breaks. Time on target adds
+/// up and time off target takes DrainRate times as much away, so an unbroken run is ready after
+/// exactly the needed time and a broken one later.
+/// </summary>
+internal sealed class HeldTimer
+{
+    public const double DrainRate = 2;
+
+    private System.TimeSpan _held;
+    private System.DateTime? _steppedAt;
+
+    public void Reset() { _held = System.TimeSpan.Zero; _steppedAt = null; }
+
+    /// <summary>
+    /// Takes one sample and returns true, starting over, once the needed time is reached.
+    /// </summary>
+    public bool Step(bool met, System.TimeSpan needed, System.DateTime now)
+    {
+        // The first sample on target only starts the run; it adds no time.
+        if (_steppedAt is { } prev) _held += met ? now - prev : (prev - now) * DrainRate;
+        else if (!met) return false;
+        _steppedAt = now;
+
+        if (!met)
+        {
+            if (_held <= System.TimeSpan.Zero) Reset();
+            return false;
+        }
+        if (_held < needed) return false;
+        Reset();
+        return true;
     }
 }
 
